When an existing movement is changed, its account entries only follow if the amount changed. Moving a movement to another account, or changing its launch or movement type, leaves the old entry in place. If the amount changes too, the wrong kind of entry can be reversed. Any such change should undo what was actually posted before and post what the movement now calls for, so account balances stay right.

Alterar reads the stored row into vantes, updates the movement, and then decides whether to touch the mirrored entries. That decision rests on one comparison, vantes.VALOR against objMOVCC.VALOR. When it is true, the reversal is built from vantes, but whether there is anything to reverse, and whether it is a credit or a debit, is read from objMOVCC. So there are two faults with one root: the code never asks what entry the old row really had. The account form loads a movement with GetByID and hands it back to Alterar, so every altered movement goes through this.

Take a stored movement with VALOR 100, IDCONTA 3, TIPOLANC "C" and TIPOMOV "C", altered only to IDCONTA 5. Today 100 != 100 is false, nothing is posted, and account 3 keeps a credit that belongs to account 5. With the new condition the account difference is enough: GeraExtornoCredito(vantes) undoes the 100 on account 3, and the new values are then posted. Now alter the same row to VALOR 150 with a TIPOMOV other than "C". Today that calls GeraExtornoDebito(vantes) although the old entry was a credit; reading TIPOMOV from vantes gives GeraExtornoCredito(vantes).

I widen the trigger to the fields these branches depend on, namely value, account, TIPOLANC and TIPOMOV, and take every reversal check from vantes. Only widening the trigger would make things worse, since a type change alone would then start producing wrong reversals. Only correcting the source of the checks would still miss an account change at the same amount. Reversing and reposting on every call would be simpler, but it would fill the accounts with pairs of entries whenever somebody corrects a text, so a change outside those four fields still posts nothing.

The null and non-"C" cases follow from the same rule. If the account is cleared, the old entry is now reversed and no new one is due; today the null IDCONTA on objMOVCC skips the reversal even when the value changed. If an account is filled in for the first time, nothing is reversed, whereas today a simultaneous value change reverses an entry that never existed, probably failing on the missing account after the update has already gone through. A movement going from TIPOLANC "C" to "D" has its old entry reversed and gets no new one, and the opposite direction only posts. An amount change with the account and types untouched behaves as it does now.

The summary at the top says Alterar acts when the amount changed, so it has to be reworded too. Tests should pin an account change at equal value, a TIPOMOV change with and without a new value, an account going to and from null, TIPOLANC moving both ways, and a plain amount change as the control. One thing to confirm is that GetByID yields an object separate from the one being altered, because every comparison depends on it; the present value check already relies on the same thing.

@@ -3,7 +3,8 @@
  * CHQLANCADB. Salvar numbers and signs a new movement and inserts it; for C launches that have an
  * account, it then posts a matching credit or debit entry through GeraCredito or GeraDebito.
  * Excluir deletes a movement and posts the reversal through the GeraExtorno methods. Alterar, when
- * the amount changed, reverses the old values and posts the new ones. GetSaldo sums signed values
+ * the amount, account, TIPOLANC or TIPOMOV changed, reverses the entry of the old values and posts
+ * the one the new values call for. GetSaldo sums signed values
  * up to a day, and MontaPesquisa with GetAllByQuery or GetAllByQueryRel builds and runs Dynamic
  * LINQ filters.
  */
@@ -68,17 +69,28 @@
 
             objClasseBaseDao.Atualizar(objMOVCC);
 
-            // Entries are reposted only when the value changed. The old entry is reversed first,
-            // then the new one is posted.
-            if (vantes.VALOR != objMOVCC.VALOR)
-            {
-                if (objMOVCC.IDCONTA != null)
+            // Entries are reposted when the value, the account or one of the types changed. The
+            // old entry is reversed first, then the new one is posted.
+            bool wMudou = vantes.VALOR != objMOVCC.VALOR
+                || vantes.IDCONTA != objMOVCC.IDCONTA
+                || vantes.TIPOLANC != objMOVCC.TIPOLANC
+                || vantes.TIPOMOV != objMOVCC.TIPOMOV;
+
+            if (wMudou)
+            {
+                // Only vantes, the old values, tells whether an entry was posted before and of
+                // which kind: a C launch with an account posted a credit when TIPOMOV was C and
+                // a debit otherwise. Any other movement has nothing to reverse.
+                if (vantes.IDCONTA != null && vantes.TIPOLANC == "C")
                 {
-                    // The else binds to the inner if: when TIPOLANC is C, a C TIPOMOV reverses a
-                    // credit and any other TIPOMOV reverses a debit; for any other TIPOLANC
-                    // nothing is posted. The checks read the new object, but the reversal is built
-                    // from vantes, the old values.
-                    if (objMOVCC.TIPOLANC == "C") if (objMOVCC.TIPOMOV == "C") GeraExtornoCredito(vantes); else GeraExtornoDebito(vantes);
+                    if (vantes.TIPOMOV == "C")
+                    {
+                        GeraExtornoCredito(vantes);
+                    }
+                    else
+                    {
+                        GeraExtornoDebito(vantes);
+                    }
                 }
                 if (objMOVCC.IDCONTA != null) 
                 {
